A loaded GuestGet row holds a quantity, a unit cost, a row total and a total with tax, but nothing gives the amounts people usually want from them: what the row cost, what was earned on it, and how much of it is tax. Each caller has to work these out and decide for itself what a missing value means, so two screens can disagree about the same row. Let a row answer these three questions itself, unrounded, and report an unknown amount as null instead of zero. The table mapping and existing properties must stay as they are.

The class hands out column values and nothing more. costprice and total are each a nullable decimal mapped as Decimal(24,10), and TaxTotal is the same. Those are the raw material for three everyday amounts, the cost of the row, the margin on it and the tax in it, yet none of these can be asked of the row. Whoever needs one has to know which columns to combine and has to repeat the sum wherever it is needed.

The sums are short, but the nulls make them easy to get wrong. The header says that every column except BillNumberId is nullable, so a row can arrive with a total and no costprice. A caller who writes GetValueOrDefault to get rid of the nullable type turns an unknown cost into a cost of zero, and the margin then equals the whole total. That figure looks reasonable and is wrong. I want the rule settled once, next to the columns it concerns.

So I give the row three methods. GetCostTotal multiplies Qty by costprice, GetMargin takes that cost away from total, and GetTaxAmount takes total away from TaxTotal. All three return a nullable decimal and lean on C#'s lifted operators, where one null operand makes the result null. That is exactly the meaning I want, and it needs no explicit checks. GetMargin calls GetCostTotal instead of repeating the product, so the two cannot drift apart.

I considered read-only properties, since the rest of the class is made of them. Here, though, a public property stands for a column, and anything that lists public properties, such as a grid that builds its own columns, would suddenly show three more. Methods leave such listings alone. They also look less like something to filter on in a query. LINQ to SQL has no SQL for them in a where or order by clause, so I say so in the header comment. Mapping them as columns is out of the question, because the table would then have to contain them.

Take a row with Qty 3, costprice 12.5, total 50 and TaxTotal 56.5. Today the caller can read those four numbers and has to do the rest. With the new methods GetCostTotal gives 37.5, GetMargin gives 12.5 and GetTaxAmount gives 6.5. Now let costprice be null on the same row. A caller who defaults it to zero today ends up with a margin of 50, whereas GetCostTotal and GetMargin both return null, and GetTaxAmount still gives 6.5 because it never touches the cost.

Range deserves a thought, because decimal multiplication throws on overflow. Decimal(24,10) leaves 14 digits before the point, so each factor is below 10^14 and the product is below 10^28, while decimal reaches about 7.9 times 10^28. A row read from the table therefore cannot overflow, assuming Qty is mapped with the same precision, as it probably is. Long fractions may lose their last digits in the product, as decimal always does. I do not round to currency places, since the right number of places is for the caller to decide.

Two readings of the columns still have to be checked against real rows: that costprice is per unit of Qty, and that total is the amount before tax. The names and the presence of a separate TaxTotal make both probable. A negative margin is legitimate and must come through as it is: Qty 2, costprice 30 and total 50 give minus 10.

Tests need no database, because the setters can fill a row. They should pin the three figures of the example above, the negative margin, and a null result for each missing input in turn. A zero costprice should give a cost of 0, not null, so that known and unknown stay distinct. It is also worth asserting that GetTaxAmount works on a row without a cost, and that the set of public properties is unchanged.

@@ -5,6 +5,8 @@
  * one, and they raise no events. No member is marked IsPrimaryKey, so LINQ to SQL can query this
  * table but refuses to insert, update or delete through it. BillNumberId is the only NOT NULL
  * column; every other column is nullable and maps to a nullable value type or a string.
+ * The Get methods work out amounts from the columns of one row. They are not mapped, so LINQ to
+ * SQL cannot turn them into SQL: call them on loaded rows, not in a where or order by clause.
  */
 using System;
 using System.Linq.Expressions;
@@ -164,6 +166,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Cost of the whole row: Qty times costprice, not rounded to currency places. It is null
+		/// when either column is null, so an unknown cost is not mistaken for a cost of zero.
+		/// </summary>
+		public System.Nullable<decimal> GetCostTotal()
+		{
+			// In a loaded row each factor has at most 14 digits before the point, so the product
+			// stays below 10^28 and cannot overflow decimal.
+			return this._Qty * this._costprice;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_costprice", DbType="Decimal(24,10)")]
 		public System.Nullable<decimal> costprice
 		{
@@ -212,6 +225,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Margin on the whole row before tax: total less GetCostTotal. It is negative when the row
+		/// went for less than it cost, and null when total, Qty or costprice is null.
+		/// </summary>
+		public System.Nullable<decimal> GetMargin()
+		{
+			return this._total - this.GetCostTotal();
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_total", DbType="Decimal(24,10)")]
 		public System.Nullable<decimal> total
 		{
@@ -260,6 +282,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tax contained in the whole row: TaxTotal less total. It is null when either column is
+		/// null, and it does not depend on the cost of the row.
+		/// </summary>
+		public System.Nullable<decimal> GetTaxAmount()
+		{
+			return this._TaxTotal - this._total;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TaxTotal", DbType="Decimal(24,10)")]
 		public System.Nullable<decimal> TaxTotal
 		{
